PerformPlacingChoose in the replay performer is hard to follow. One method decides whether the AI places, rebuilds both panels, works out the warlord's skill entries and holds the whole step replay inside a nested delegate, so the button handling and the rules for consuming a step are tangled together. The test for the right side is also spelled out separately in three places. Please restructure this so that each concern can be read and changed on its own. Replay behaviour must stay exactly as it is: same callbacks, same order, same counters, same log text.

PerformPlacingChoose currently does several jobs in one body. It hands over to aiPerformer when the test switch and the side say so, refills the hand panel, builds skillHand by looping over the triggers, refills the skill panel, sets the dialog and autocomplete state, and then declares an anonymous delegate that contains the entire replay of one recorded step. Only after that delegate does the method get round to attaching it to replayStepButton. Nothing is wrong with the results; the trouble is that the reader has to hold all of it at once.

The delegate is the worst part. It detaches the handler, checks _count against _steps.Count, picks the step, branches on its type, looks up a card through a second anonymous delegate, calls back, and moves two counters. That is the actual heart of a replay performer, yet it sits as a local value in the middle of panel setup. The two statements that attach it come more than thirty lines after its declaration starts, so the reason for clearing the button beforehand is easy to miss.

The other awkwardness is the side test. Init compares _side with ArmySide.Right before creating the AI, the placing method compares it again before using the AI, and InformTurnStarted uses the negated comparison for SetActiveSide. The first two have to agree, because aiPerformer stays null on the left, and the comment in Init has to point at "the check below" to say so. One named question, IsRightSide, makes that agreement visible in the code itself.

I make IsRightSide a property that reads _side each time instead of a bool stored once. The side is probably assigned by the base Init, and a stored copy would add a moment at which it could be stale or unset. Reading on demand gives the same answer as the comparisons it replaces at the same points in time. The negated use becomes !IsRightSide, which is exactly what _side != ArmySide.Right evaluates to for any value of the enum.

In the AI condition I keep TestUtilFunctions.ReplayAiStep() as the first operand. Swapping the operands would look harmless, but it would stop the switch from being asked on the left side, and I can't tell from this condition whether asking it has an effect of its own. Keeping the order costs nothing. On the right with the switch on, the AI still takes the call and the method returns before any panel is touched; on the left, the replay path always runs.

For the replay itself I move the delegate's body into a method, ReplayNextStep, which takes the hand and the two callbacks. The placing method then keeps a one-line VoidDelegate that forwards to it. An obvious alternative is to store the hand and callbacks in fields and attach a parameterless method, but that would create state which outlives a placing phase and has to be reset. A small closure already ties the arguments to the phase they belong to, as the current delegate does.

Capturing hand by reference matters as well. The present delegate searches the list at the moment of the button press, not when the phase begins. Passing the same reference through the closure keeps that: if the list has changed between the two moments, the lookup sees the changed list, just as it does now. I deliberately don't resolve the card early, even though that would make the method's arguments simpler, because it would move the lookup to a different time.

The order inside the step is the part I want to preserve most carefully. The handler comes off the button first, then the panel is told about the removal, then the callback runs, then _turnCount moves for a card, and _count moves last. A callback may well start the next placing phase synchronously, which would attach a fresh handler before control returns here. Since detaching happens before the callback, that fresh handler survives, and moving the detach to the end would wipe it out.

Take two recorded steps, a card with identifier 7 and then a skill use, with _count at 0, _turnCount at 1 and a hand holding cards 3 and 7. Under the present lines, the first press finds card 7, removes it from the hand panel, calls onChosen with that card and the recorded place, and leaves _turnCount at 2 and _count at 1. Under the new lines ReplayNextStep does the same calls in the same order and ends on the same numbers.

In the next phase the second press meets the skill step. Today it removes the skill from the skill panel, calls onSkill, leaves _turnCount at 2 and sets _count to 2; the extracted method does likewise. A press in a third phase finds _count equal to _steps.Count, so it logs "Recording finished" and returns with neither counter moved and no callback made. The button has still been cleared by then, because the detach comes ahead of the bound check in both forms.

If the recorded card isn't in the hand, Find gives back the default, probably null, and that value goes on to the panel and to onChosen. That is perhaps not ideal, but it is how a mismatched recording behaves now, and a restructuring is the wrong place to alter it. The lookup becomes a lambda with the same comparison of monster_id and chosenMonster, so it picks the same first match. The else if on SkillUsed also stays, so a step of any other type would still only advance _count.

The skill entries get their own method, CollectWarlordSkills, which takes the triggers and returns the list that the loop fills. The loop stays as it stands. I call it at the point where the list is built today, after the hand panel has been refilled and before the skill panel is cleared, so the sequence of window calls doesn't shift. I considered one shared helper for refilling both panels, since the two pairs of calls look alike, but the controllers hold different kinds of data and probably have different types, so a common helper would obscure more than it saves.

Nothing public changes. PerformPlacingChoose, Init and InformTurnStarted keep their signatures, and the added members are private to the class. I know that tests construct this performer for a given side, call Init with a field, and run PerformPlacingChoose with callbacks that record the played card, cell or skill; those calls compile and behave as before. The comment in Init needs rewording, since it should say plainly which method tests the side instead of pointing vaguely below.

What a test should pin down is the sequence rather than the new structure. A card step followed by a skill step should give one onChosen and one onSkill in recorded order, with the turn label advancing only for the card. Pressing twice within one phase should replay a single step. Starting a phase twice without a press should still replay one step on the next press, which guards the clearing before the attach. A press after the last step should make no callback at all.

@@ -49,13 +49,18 @@
 
         AIArmyActionPerformer aiPerformer;
 
+        bool IsRightSide
+        {
+            get { return _side == ArmySide.Right; }
+        }
+
         public override void Init(Func<List<MonsterData>> enemyHand, Func<List<TriggerType>> enemySkills, ArmyControllerCore thisController, FieldParameters parameters)
         {
             base.Init(enemyHand, enemySkills, thisController, parameters);
 
             // Only the right side gets an AI fallback, so aiPerformer stays null on the left. That
-            // is why the check below also tests the side.
-            if (_side == ArmySide.Right)
+            // is why PerformPlacingChoose also tests the side before using it.
+            if (IsRightSide)
             {
                 aiPerformer = new AIArmyActionPerformer();
                 aiPerformer.waitTimeBeforePlacement = true;
@@ -67,7 +72,7 @@
 
         public override void PerformPlacingChoose(List<MonsterData> hand, List<TriggerType> skillTriggers, Action<MonsterData, UnityEngine.Vector2> onChosen, Action<TriggerType> onSkill)
         {
-            if (TestUtilFunctions.ReplayAiStep() && _side == ArmySide.Right)
+            if (TestUtilFunctions.ReplayAiStep() && IsRightSide)
             {
                 aiPerformer.PerformPlacingChoose(hand, skillTriggers, onChosen, onSkill);
                 return;
@@ -76,6 +81,22 @@
             _window.handController.RemoveAllCards();
             _window.handController.InformCardsAdded(hand, delegate { }, false);
 
+            List<SkillHandData> skillHand = CollectWarlordSkills(skillTriggers);
+            _window.skillController.RemoveAllCards();
+            _window.skillController.InformCardsAdded(skillHand, () => { }, false);
+
+            _window.SetDialogState(enabled: false);
+            _window.SetAutocompleteState(false, false);
+
+            VoidDelegate action = delegate { ReplayNextStep(hand, onChosen, onSkill); };
+            // Clearing first keeps handlers from earlier phases from stacking on the button.
+            ButtonEventListener.RemoveFunctionFromButton(_window.replayStepButton);
+            ButtonEventListener.AddFunctionToButton(_window.replayStepButton, action);
+        }
+
+        // Builds the skill panel entries for the given triggers from this side's warlord.
+        List<SkillHandData> CollectWarlordSkills(List<TriggerType> skillTriggers)
+        {
             List<SkillHandData> skillHand = new List<SkillHandData>();
             MonsterData warlord = _parameters.GetWarlord(_side).data;
             foreach (var trigger in skillTriggers)
@@ -96,49 +117,38 @@
                 }
             }
 
-            _window.skillController.RemoveAllCards();
-            _window.skillController.InformCardsAdded(skillHand, () => { }, false);
+            return skillHand;
+        }
 
-            _window.SetDialogState(enabled: false);
-            _window.SetAutocompleteState(false, false);
+        // Each button press consumes one recorded step. Once every step is used, a press only
+        // logs.
+        void ReplayNextStep(List<MonsterData> hand, Action<MonsterData, UnityEngine.Vector2> onChosen, Action<TriggerType> onSkill)
+        {
+            // The handler detaches itself so one placing phase can't be replayed twice. The
+            // next PerformPlacingChoose attaches a new handler.
+            ButtonEventListener.RemoveFunctionFromButton(_window.replayStepButton);
+            if (_count >= _steps.Count)
+            {
+                LogUtility.CustomLogger.Log("Recording finished");
+                return;
+            }
 
-            // Each button press consumes one recorded step. Once every step is used, a press only
-            // logs.
-            VoidDelegate action = delegate
+            StepData step = _steps[_count];
+            if (step.type == StepData.ChooseType.Card)
             {
-                // The handler detaches itself so one placing phase can't be replayed twice. The
-                // next PerformPlacingChoose attaches a new handler.
-                ButtonEventListener.RemoveFunctionFromButton(_window.replayStepButton);
-                if (_count >= _steps.Count)
-                {
-                    LogUtility.CustomLogger.Log("Recording finished");
-                    return;
-                }
-
-                StepData step = _steps[_count];
-                if (step.type == StepData.ChooseType.Card)
-                {
-                    MonsterData monsterData = hand.Find(delegate (MonsterData x)
-                    {
-                        return x.monster_id == step.chosenMonster;
-                    });
-
-                    _window.handController.InformCardsRemoved(new List<MonsterData>() { monsterData });
-                    onChosen(monsterData, step.chosenPlace);
-                    // Only card placements advance the turn label, so skill uses within a turn
-                    // leave it unchanged.
-                    _turnCount++;
-                }
-                else if (step.type == StepData.ChooseType.SkillUsed)
-                {
-                    _window.skillController.InformCardsRemoved(step.chosenSkill);
-                    onSkill(step.chosenSkill);
-                }
-                _count++;
-            };
-            // Clearing first keeps handlers from earlier phases from stacking on the button.
-            ButtonEventListener.RemoveFunctionFromButton(_window.replayStepButton);
-            ButtonEventListener.AddFunctionToButton(_window.replayStepButton, action);
+                MonsterData monsterData = hand.Find(x => x.monster_id == step.chosenMonster);
+                _window.handController.InformCardsRemoved(new List<MonsterData>() { monsterData });
+                onChosen(monsterData, step.chosenPlace);
+                // Only card placements advance the turn label, so skill uses within a turn
+                // leave it unchanged.
+                _turnCount++;
+            }
+            else if (step.type == StepData.ChooseType.SkillUsed)
+            {
+                _window.skillController.InformCardsRemoved(step.chosenSkill);
+                onSkill(step.chosenSkill);
+            }
+            _count++;
         }
 
         public override void InformTurnStarted(List<MonsterData> hand, List<TriggerType> skillTriggers)
@@ -146,7 +156,7 @@
             base.InformTurnStarted(hand, skillTriggers);
 
             // Passes true for the left side and false for the right.
-            _window.SetActiveSide(_side != ArmySide.Right);
+            _window.SetActiveSide(!IsRightSide);
             _window.SetDark(false);
             _window.SetTurnLabel(_turnCount);
         }
